Once a measurement has been parsed, there is no way to ask it which parameters it really runs with. A blank entry is silently replaced by the measurement type's default, a choice from a list becomes a number, and anything left out goes to the engine as "not a number". The object still hands back only the raw text it was given, so a blank stays a blank. Let callers read back, for each parameter the type takes, the text and the number behind the current parsed measurement, so a result can be shown with its real settings. Existing behaviour must not change.

Parse is where a measurement's texts become numbers. For each position it takes the supplied text, swaps in the handler's DefaultValue when that text is null or empty, and works out a number that goes into the local array actualParams. That array is handed to WaveMathFunctions.CreateEngineMeasurement and then goes out of scope. Nothing in the object remembers what was in it.

What remains readable is the raw side. ParamValue goes to GetProperty_ParamValue, which is about the texts as they were supplied. For a parameter the user left blank that is an empty string both before and after Parse, although the engine is working with a definite default. Whoever wants to print a result next to the settings that produced it has to repeat the default rule outside this class, and would probably drift from it sooner or later.

The cheapest idea is to write the default back into parameters during Parse. I reject it, because blank has a meaning of its own: it says "use the default", and replacing it turns a default into an explicit choice. An editor or a save routine that reads the parameters back would then see text the user never typed. The raw list has to stay raw, so what was resolved needs its own place.

Another idea is to compute the answer on demand by looking up the type info again and re-applying the default. That describes the present texts and type id, not the handle. If someone assigns a different type after Parse, the handle still belongs to the earlier one, and an on-demand answer would describe a measurement that does not exist yet. Keeping what Parse used, at the moment the handle is created, is the only version that stays truthful, so I add two fields, resolvedParams and resolvedTexts, and fill them there.

The text is captured straight after the default substitution, in a local array actualTexts. At that point actualParamText is either the supplied text or the default, which is exactly what a reader wants to see. The numbers need no extra work in the loop, since actualParams already holds them. Offering both matters because for a list parameter the number is only the position of the chosen entry, and a position alone tells a user very little.

Size needs some care. actualParams is as long as the larger of the handler's count and the supplied count, and the comment there spells out that with 2 handler parameters and 3 supplied the third entry is never written and stays 0. If I published the array as it is, that surplus slot would look like a real parameter with value 0. So I copy only the first handlerParamCount entries. The source is never shorter than that, because its length is a maximum that includes handlerParamCount. The copy also means the stored numbers are not the same array that was passed to the engine call.

Take a type with two parameters, where the first has the default "0.5" and the second has none, and a caller who supplies one blank text. Today ParamValue(0) gives an empty string and the 0.5 cannot be read from the object. With the new members TotalResolvedParams is 2, ResolvedParamText(0) is "0.5" and ResolvedParamValue(0) is 0.5, assuming the engine reads that text as the plain number. Position 1 was not supplied, so its value is NaN and its text is empty. ParamValue(0) is still an empty string.

That example touches a subtle point: a handler parameter beyond the supplied ones is sent as NaN even when the handler has a default for it, since the default is applied only inside the loop over available positions. I leave that alone, because changing it would change results. The new members simply report it as it is, NaN with an empty text, and that makes the difference between "blank" and "not supplied" something a caller can finally observe.

The other direction is three texts supplied to the same type. TotalResolvedParams is still 2, and asking for index 2 gives NaN and an empty string, not the 0 that sits in the longer array. Negative indexes get the same neutral answers. NaN alone therefore does not tell "out of range" from "sent as NaN", and a caller who cares compares the index with the count.

The stored arrays must always belong to the handle. I assign them after CreateEngineMeasurement returns, so if that call throws, the previous handle keeps its previous values. A Parse that rejects a parameter never gets as far as the assignment, so the same holds there. The count goes through IsParsed, which covers a measurement that was never parsed as well as a creation call that yields a zero handle: in both cases it is 0, and the two accessors fall back to their neutral values without touching the arrays. That is also why the constructor needs no initial arrays.

For callers nothing moves. The loader adds its texts one by one and the editor fills slots and calls Parse when the measurement is enabled; neither sees another signature or return value, and the engine receives the same array as before. A disabled measurement that the editor leaves unparsed reports no resolved parameters, which is right, as no handle stands behind it. I keep the members on the class itself, following the GetProperty_ naming with a short wrapper beside it; whether IMeasurement should also carry them is a separate decision that affects its other implementers, if there are any.

Tests should pin down a blank text with a default, where the resolved text is the default and the raw one stays empty, and a list parameter, where the text is the entry and the number its index. They should also cover too few and too many supplied texts with the counts above. The last case worth having is a good Parse followed by a changed parameter: the resolved values stay put until a Parse succeeds again, and a rejected one leaves them alone.

@@ -4,7 +4,9 @@
  * the calculation methods do anything, because it resolves each parameter text and creates the
  * engine handle from the resulting numbers. Every calculation method is guarded by the enabled
  * flag and a non-zero handle. Without a handle, or when disabled, each returns a neutral value
- * instead of calling the engine. The handle is released in the finalizer.
+ * instead of calling the engine. The handle is released in the finalizer. A successful Parse also
+ * keeps the texts and numbers the handle was created from, so that callers can read back the
+ * parameters that are really in use, defaults included.
  */
 using System;
 
@@ -28,6 +30,16 @@
         /// Engine handle created by Parse; IntPtr.Zero means the measurement is not parsed.
         /// </summary>
         private IntPtr engineMeasurement;
+        /// <summary>
+        /// Numbers the engine handle was created from, one per handler parameter. A parameter with a
+        /// list of allowed values holds the index of the chosen entry. Set by a successful Parse.
+        /// </summary>
+        private double[] resolvedParams;
+        /// <summary>
+        /// Texts behind resolvedParams, with the handler's default in place of an empty text. Null
+        /// for handler parameters that were not supplied.
+        /// </summary>
+        private string[] resolvedTexts;
 
         public TMeasurement(int argParamsNum)
         {
@@ -70,6 +82,8 @@
             // params and 3 supplied, the array has 3 entries; the third is never written and stays
             // 0.
             Utils.SetLength(ref actualParams, Math.Max(handlerParamCount, TotalParams));
+            // Texts the numbers come from; only the handler's own parameters are of interest here.
+            string[] actualTexts = new string[handlerParamCount];
 
             // Only positions both sides know about are resolved. With 3 handler params and 2
             // supplied, this is 2, and index 2 is filled later with NaN.
@@ -79,6 +93,7 @@
                 string actualParamText = parameters[paramIdx];
                 if(string.IsNullOrEmpty(actualParamText))
                     actualParamText = measurementInfo.Parameters[paramIdx].DefaultValue;
+                actualTexts[paramIdx] = actualParamText;
 
                 if(!string.IsNullOrEmpty(actualParamText))
                 {
@@ -123,6 +138,12 @@
 
             engineMeasurement = WaveMathFunctions.CreateEngineMeasurement(type, actualParams);
 
+            // Stored only together with a new handle, so the resolved parameters always describe the
+            // handle in use. Supplied parameters the handler does not know are left out.
+            resolvedParams = new double[handlerParamCount];
+            Array.Copy(actualParams, resolvedParams, handlerParamCount);
+            resolvedTexts = actualTexts;
+
             return res;
         }
 
@@ -238,6 +259,33 @@
                 parameters[paramIndex] = value;
         }
 
+        /// <summary>
+        /// Number of handler parameters behind the current engine handle; 0 when not parsed.
+        /// </summary>
+        public int GetProperty_TotalResolvedParams()
+        {
+            // The arrays are set whenever there is a handle, so they are not touched without one.
+            return IsParsed() ? resolvedParams.Length : 0;
+        }
+
+        /// <summary>
+        /// Number the engine handle was created with for the given parameter.
+        /// </summary>
+        public double GetProperty_ResolvedParamValue(int paramIndex)
+        {
+            // NaN is also the value of a parameter that has neither a text nor a default.
+            return paramIndex >= 0 && paramIndex < TotalResolvedParams ? resolvedParams[paramIndex] : Double.NaN;
+        }
+
+        /// <summary>
+        /// Text the number was resolved from: the supplied one, or the default if that was empty.
+        /// </summary>
+        public string GetProperty_ResolvedParamText(int paramIndex)
+        {
+            // Indexes out of range give an empty string, as does a parameter that was not supplied.
+            return paramIndex >= 0 && paramIndex < TotalResolvedParams ? resolvedTexts[paramIndex] ?? string.Empty : string.Empty;
+        }
+
         public bool Enabled
         {
             get => GetProperty_Enabled();
@@ -268,5 +316,17 @@
         {
             return GetProperty_ParamValue(paramIndex);
         }
+
+        public int TotalResolvedParams => GetProperty_TotalResolvedParams();
+
+        public double ResolvedParamValue(int paramIndex)
+        {
+            return GetProperty_ResolvedParamValue(paramIndex);
+        }
+
+        public string ResolvedParamText(int paramIndex)
+        {
+            return GetProperty_ResolvedParamText(paramIndex);
+        }
     }
 }
